The collect picture in a report is hard to read. The row range and column names are printed over the top of any tall image, they appear even when ShowHeader is off, and a long list of names runs past the item's edges. Inside the tiles, long values are cut off, and with several reading columns the text spills into neighbouring bands.

Give the header its own space above the image, and leave it out when ShowHeader is off or the item is too low for both, so the image gets the full height. All text should shrink to fit its area.

The drawing code sets aside 20 units of height for the header by computing sh as dr.Height - 20f, and scales the image to fit that. It then centres the image on the whole rectangle, because y is taken from dr.Height / 2d. Half of the reserved space therefore ends up below the image, where nothing is printed. The header is two lines of size 12 text starting at dr.Top, and two such lines probably need more than 20 units in any case.

Take a 300 by 200 rectangle at the origin with a square 600 by 600 image. Today sh is 180, the ratio is 0.3, the image is 180 by 180 and y is 10. If each header line measures 14 high, the title covers 0 to 14 and the names cover 14 to 28, so the lower part of the title and all of the names lie on the image or on tiles near its top edge. With the header measured first, 28 is taken, sh becomes 172, the image is 172 by 172 and y is 28, exactly where the header ends.

A wide image hides the problem. In the same rectangle, a 600 by 200 image is limited by width and drawn at 300 by 100, with y at 50 today, clear of the text. After the change it keeps that size and moves to y 64, the middle of the space under the header. That shift of 14 is intended: the picture should be centred in the area it owns, not in one it shares with the header.

The second fault is that ShowHeader has no effect here. Both header lines are drawn whenever the image section runs, with no condition. The code that builds the batch collect report sets ShowHeader to true, so that report keeps its header. An item with the flag off loses the header and gives the image the full height: the square image above becomes 200 by 200 at y 0. Saved reports that never set the flag will change in the same way. That is what the property says, but it is the one effect worth telling users about.

I could keep the fixed 20 and merely move the image down by it. That still bakes in a guess about two lines of text, and the guess goes wrong as soon as the font metrics differ or the names need a smaller size. Measuring is already how this code positions its text, so I let a DrawHeader method measure, draw and return the height it used. Draw then subtracts that height from the rectangle and adds it to the image's top.

This means the header is drawn before the image and not after the tiles. With separate areas the paint order no longer matters between header and image, and no clip has been set at that point. The start row has to be fetched earlier, since the title needs it, so the sr local moves to the top of the block with its comment. The tile loop keeps using the same value.

A low rectangle needs a decision. The block still runs only for heights over 25, and a header of 28 would leave nothing at 27 and only 2 units at 30. The image with its readings matters more than the caption, so the header is skipped unless more than 5 units remain. Five is what today's limits imply, since 25 minus 20 is the smallest area the image can approach. At height 30 the header is therefore dropped and the image gets all 30, where today it gets 10 with the text printed over it.

The tiles have a related fault. The font size is chosen by stepping down from 12 until "MMMM" is narrower than the tile. Neither the actual value nor the band height takes part in that choice. A value wider than four capital Ms is cut by the rounded clip, and a tile split into many bands gets text taller than a band, so that each value runs into its neighbours.

Consider a tile side of 20 item units at scale 1.5, which gives w1 30. Suppose "MMMM" is 3.3 times the font size wide and a line is 1.2 times the font size high. Today the loop stops at 9, where the sample is 29.7 wide. With four reading columns, and an inset of 0.375 on each side, a band is about 7.3 high while the text is 10.8. Fitting both dimensions gives 6, with a line height of 7.2, which stays inside its band.

Width behaves the same way. With a single column the height is no obstacle, but an eight-character value that is 4.4 times the font size wide measures 39.6 at size 9, against a tile of 30. Under the new rule it steps down to 6, at 26.4 wide, and can be read whole. I measure against the coloured inset r2 and not the outer tile, because the inset is what the text is clipped to. A short value may therefore occasionally come out one step smaller than now.

Sizing each band on its own would be simpler, but a tile with a large value beside a small one looks as if the size means something. So the values of one tile are collected first and the smallest fitting size is used for all of them. "MMMM" stays in the calculation as an upper bound, so short values do not suddenly grow and tiles of equal size remain mostly uniform. The blue tile for a row past the included count uses the same calculation with its row number and the full inset.

The stepping loop exists twice today, and the header would need a third copy, so the search goes into one FitFontSize method and the centring into DrawCentredText. When no size down to 1 fits, the search returns 0 and the text is not drawn; today a text of size 0 is measured and drawn, which gives nothing useful. Header lines use the same search against the rectangle's width, each on its own, so a long list of column names shrinks while the short title stays at 12.

The limit check, the red and green band colours, the white tile border and the tile positions relative to the image stay as they are. The tiles move and scale with the image, because they are computed from x, y and scale. The description at the top of the file has to say that the header depends on ShowHeader, and the comment about the image area being the height minus 20 would become false, so both are brought up to date.

A test would need a render context that records calls and measures text by a fixed rule. It should pin down that no image starts above the bottom of the header, that turning ShowHeader off yields no header text and a full-height image, and that a rectangle 30 high draws the image without the header. For tiles, it should check that every value's measured size lies within its band with one and with four columns, and that all values in one tile share a size.

@@ -1,7 +1,8 @@
 /*
  * Draws a collect's image scaled to fit this item's rectangle, and lays one rounded tile per
  * reading over it at positions taken from the collect's reading items. Each tile is split into one
- * coloured band per reading column, with a row-range title and the column names drawn above.
+ * coloured band per reading column. With ShowHeader set, a row-range title and the column names are
+ * drawn in their own space above the image.
  * Collect resolves to a report-level collect by index. For the batch type, its first read builds a
  * collect from the batch's collect state, registers it with the report and stores the new index.
  * GetEndRow merges the last row this item covers into a per-batch maximum.
@@ -20,6 +21,16 @@
         /// at 400x300 gives scale 2 and every item position and size is doubled.
         /// </summary>
         private const float ImageItemSize = 200f;
+
+        /// <summary>
+        /// Largest font size for the header and the tiles. Text that does not fit is drawn smaller.
+        /// </summary>
+        private const float MaxFontSize = 12f;
+
+        /// <summary>
+        /// The header is only drawn when it leaves more than this height for the image.
+        /// </summary>
+        private const float MinImageHeight = 5f;
 
         public ReportItemCollect()
         {
@@ -103,11 +114,15 @@
             CustomCollect c = Collect;
             Batch b = Batch;
             // Needs a collect, an image array and a batch, and a rectangle more than 1 wide and 25
-            // high. The image area is the rectangle's height minus 20.
+            // high. The image area is the part of the rectangle below the header.
             if (c != null && c.Image != null && b != null && dr.Width > 1f && dr.Height > 25f)
             {
+                // First row of this batch on the page; tile n is labelled with the 1-based row sr
+                // + n + 1.
+                int sr = Parent.GetBatchStartRow(BatchIndex);
+                float hh = ShowHeader ? DrawHeader(gr, dr, c, sr) : 0f;
                 float sw = dr.Width;
-                float sh = dr.Height - 20f;
+                float sh = dr.Height - hh;
 
                 double w, h;
                 OxyPlot.OxyImageRaw ir = null;
@@ -136,7 +151,7 @@
                 }
 
                 float x = (float)(dr.X + dr.Width / 2d - w / 2d);
-                float y = (float)(dr.Y + dr.Height / 2d - h / 2d);
+                float y = (float)(dr.Y + hh + sh / 2d - h / 2d);
 
                 if (ir != null)
                 {
@@ -144,9 +159,6 @@
                 }
 
                 float scale = (float)Math.Max(w / ImageItemSize, h / ImageItemSize);
-                // First row of this batch on the page; tile n is labelled with the 1-based row sr
-                // + n + 1.
-                int sr = Parent.GetBatchStartRow(BatchIndex);
                 for (int n = 0; n < c.ReadingCount; n++)
                 {
                     // Reading numbers without a matching reading item get no tile.
@@ -180,10 +192,18 @@
                         // number instead of values.
                         if (sr + n < Batch.IncludedCount)
                         {
+                            IBatchReading rd = Batch.GetIncludedReading(sr + n);
+                            // All values are collected first, so that the bands of one tile share
+                            // the size that fits the longest value.
+                            string[] values = new string[c.ReadingColumns.Length];
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                values[i] = rd.ToDisplayString(c.ReadingColumns[i]);
+                            }
+                            float fs = GetTileFontSize(gr, values, r2.Width, th);
                             for (int i = 0; i < c.ReadingColumns.Length; i++)
                             {
                                 OxyPlot.OxyRect r3 = new OxyPlot.OxyRect(r2.Left, r2.Top + th * i, r2.Width, th);
-                                IBatchReading rd = Batch.GetIncludedReading(sr + n);
                                 // A band is red when its value is below or above specification,
                                 // and green for every other status.
                                 LimitStatus l = Batch.OutsideLimitForHighlight(c.ReadingColumns[i], rd[c.ReadingColumns[i]]);
@@ -197,57 +217,91 @@
                                         oc = OxyPlot.OxyColors.Green;
                                         break;
                                 }
-                                s = rd.ToDisplayString(c.ReadingColumns[i]);
                                 gr.DrawRectangle(r3, oc, oc, 0.5);
-                                // Steps down from 12 until "MMMM" is narrower than the tile. This
-                                // can reach 0 on very small tiles.
-                                float fs = 12;
-                                for (; fs > 0; fs--)
-                                {
-                                    if (gr.MeasureText("MMMM", null, fs, 400).Width < w1)
-                                    {
-                                        break;
-                                    }
-                                }
-                                var sz = gr.MeasureText(s, null, fs, 400);
-                                gr.DrawText(new OxyPlot.ScreenPoint(x1 + w1 / 2d - sz.Width / 2d, r3.Top + r3.Height / 2d - sz.Height / 2d), s, OxyPlot.OxyColors.White, null, fs, 400);
+                                DrawCentredText(gr, values[i], r3, OxyPlot.OxyColors.White, fs);
                             }
                         }
                         else
                         {
                             gr.DrawRectangle(r2, oc, oc, 0.5);
-                            float fs = 12;
-                            for (; fs > 0; fs--)
-                            {
-                                if (gr.MeasureText("MMMM", null, fs, 400).Width < w1)
-                                {
-                                    break;
-                                }
-                            }
-                            var sz = gr.MeasureText(s, null, fs, 400);
-                            gr.DrawText(new OxyPlot.ScreenPoint(x1 + w1 / 2d - sz.Width / 2d, r2.Top + r2.Height / 2d - sz.Height / 2d), s, OxyPlot.OxyColors.White, null, fs, 400);
+                            float fs = GetTileFontSize(gr, new string[] { s }, r2.Width, r2.Height);
+                            DrawCentredText(gr, s, r2, OxyPlot.OxyColors.White, fs);
                         }
                         gr.ResetClip();
                     }
                 }
-
-                // Row range title: sr 10 and ReadingCount 5 give "11 - 15".
-                string ss = string.Format("{0} - {1}", sr + 1, sr + c.ReadingCount);
-                var sz1 = gr.MeasureText(ss, null, 12, 400);
-                gr.DrawText(new OxyPlot.ScreenPoint((dr.X + dr.Width / 2d - sz1.Width / 2d), dr.Top), ss, OxyPlot.OxyColors.Black, null, 12, 400);
-                string cs = "";
-                for (int i = 0; i < c.ReadingColumns.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(cs))
-                    {
-                        cs += ", ";
-                    }
-                    // Column names joined with ", " are drawn in grey one title-line height below
-                    // the range.
-                    cs += Batch.GetColumn(c.ReadingColumns[i]).Name;
-                }
-                var sz2 = gr.MeasureText(cs, null, 12, 400);
-                gr.DrawText(new OxyPlot.ScreenPoint((dr.X + dr.Width / 2d - sz2.Width / 2d), dr.Top + sz1.Height), cs, OxyPlot.OxyColors.Gray, null, 12, 400);
+            }
+        }
+
+        /// <summary>
+        /// Draws the row range and the column names at the top of the rectangle. Returns the height
+        /// used, or 0 when the header is left out because the image would not fit below it.
+        /// </summary>
+        private float DrawHeader(OxyPlot.IPDFRenderContext gr, RectangleF dr, CustomCollect c, int sr)
+        {
+            // Row range title: sr 10 and ReadingCount 5 give "11 - 15".
+            string ss = string.Format("{0} - {1}", sr + 1, sr + c.ReadingCount);
+            string cs = "";
+            for (int i = 0; i < c.ReadingColumns.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(cs))
+                {
+                    cs += ", ";
+                }
+                cs += Batch.GetColumn(c.ReadingColumns[i]).Name;
+            }
+
+            // Each line has its own size, so long column names do not shrink the title.
+            float fs1 = FitFontSize(gr, ss, dr.Width, dr.Height);
+            float fs2 = FitFontSize(gr, cs, dr.Width, dr.Height);
+            double h1 = fs1 > 0 ? gr.MeasureText(ss, null, fs1, 400).Height : 0d;
+            double h2 = fs2 > 0 ? gr.MeasureText(cs, null, fs2, 400).Height : 0d;
+            if (dr.Height - h1 - h2 <= MinImageHeight)
+            {
+                return 0f;
+            }
+            DrawCentredText(gr, ss, new OxyPlot.OxyRect(dr.X, dr.Top, dr.Width, h1), OxyPlot.OxyColors.Black, fs1);
+            DrawCentredText(gr, cs, new OxyPlot.OxyRect(dr.X, dr.Top + h1, dr.Width, h2), OxyPlot.OxyColors.Gray, fs2);
+            return (float)(h1 + h2);
+        }
+
+        /// <summary>
+        /// Font size at which every text fits the given area. "MMMM" is always included, so short
+        /// texts do not get larger than that sample allows.
+        /// </summary>
+        private static float GetTileFontSize(OxyPlot.IPDFRenderContext gr, string[] texts, double width, double height)
+        {
+            float fs = FitFontSize(gr, "MMMM", width, height);
+            foreach (string t in texts)
+            {
+                fs = Math.Min(fs, FitFontSize(gr, t, width, height));
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Steps down from MaxFontSize until the text fits the area. Returns 0 when no size fits.
+        /// </summary>
+        private static float FitFontSize(OxyPlot.IPDFRenderContext gr, string text, double width, double height)
+        {
+            for (float fs = MaxFontSize; fs > 0; fs--)
+            {
+                var sz = gr.MeasureText(text, null, fs, 400);
+                if (sz.Width < width && sz.Height <= height)
+                {
+                    return fs;
+                }
+            }
+            return 0f;
+        }
+
+        private static void DrawCentredText(OxyPlot.IPDFRenderContext gr, string text, OxyPlot.OxyRect r, OxyPlot.OxyColor color, float fs)
+        {
+            // A size of 0 means that the text does not fit at all.
+            if (fs > 0)
+            {
+                var sz = gr.MeasureText(text, null, fs, 400);
+                gr.DrawText(new OxyPlot.ScreenPoint(r.Left + r.Width / 2d - sz.Width / 2d, r.Top + r.Height / 2d - sz.Height / 2d), text, color, null, fs, 400);
             }
         }
 
